When "Update all" stops partway, the message only names the server it stopped at and says "the remaining servers were not updated". It does not say why it stopped, which servers were already updated, or which ones are still waiting, so the user has to work that out from the cards. A shutdown requested while one server is updating also does not stop the run; it goes on to the next server. The run should stop before the next server once shutdown is requested, and every stop message should give the reason, the servers already updated and the servers left unchanged.

Today `UpdateAllSteamUpdates_Click` takes a snapshot of the cards with `CanUpdate` and checks `_busy`, `_updateAllRunning` and `_shutdownRequested` once, before the confirmation dialog. It then loops over the snapshot. Each card goes through `RunProfileUiOperationAsync` and `UpdateSteamTileAsync`. After each card the loop checks two things: `completed` must be true, and the card's entry in `_installationStatuses` must be `Ready`. If either check fails, it writes one fixed error line and returns. The finally block clears `_updateAllRunning` and rebuilds the operations center.

There are two gaps. The first concerns shutdown. `_shutdownRequested` is checked only at entry. Each card can take a long time, because it is backed up, stopped, updated, validated and restarted. If the user asks to close the window during one card, nothing in the loop notices, and the next iteration starts another full update on a window that is trying to shut down. The flag already exists and the entry guard already honours it. It simply needs checking again at the top of each iteration, before the next server is touched.

The second gap is the failure message. It takes the form "Update all stopped at {name} ({i + 1} of {cards.Length}); the remaining servers were not updated." Two different failures produce that same text. In one, the update did not finish, so `completed` is false. In the other, the update finished but the server was not left `Ready`, or it has no status entry at all. The message also leaves out which servers went through. Those are the first `i` cards, and the user would have to open each card to confirm it. The message names no server that is still pending either. The success line has a similar weakness: it gives only the count.

My plan is to build a list of the cards that passed both checks and add to it as each card succeeds. I will store the `ServerCardEntry` objects rather than strings. The rest of this method only uses `PackageName` in a `Select` join or in string interpolation, so keeping the cards avoids assuming anything about that property's type beyond what the current code already assumes. One static helper will assemble the stop text from four things: a headline, the updated list, the snapshot array, and the index of the first card still untouched. That index differs by case. On a failure it is `i + 1`, because the failing card was attempted and its state is already reported in the headline. On a shutdown it is `i`, because the current card has not been started. Both stop paths share the helper, so the two messages keep the same structure.

For the reason text I will read the state once into a local, instead of calling `GetValueOrDefault` inline in the condition, and use that local for both the check and the message. There are three reasons: the update did not finish; no installation state was reported, meaning the lookup yielded null; or the server was left in whatever state the status holds, formatted by interpolation. The condition itself does not change. A card still counts as done only when `completed` is true and the state equals `Ready`. The existing comment stays accurate.

I considered two alternatives. One was to re-check `card.CanUpdate` before each iteration so that cards whose state changed could be skipped. However, the entries are a snapshot of the items source, and the cards are probably rebuilt by `RebuildOperationsCenter` rather than updated in place. A check against the old object would likely prove nothing. The other was to continue past failures. The confirmation dialog explicitly promises that "a failure stops the sequence and leaves the remaining servers unchanged", so that promise stays, and the dialog text stays as it is.

Edge cases. If the first card fails, the updated list is empty, and the message says that no server was updated before that. If the last card fails, nothing is pending after it, and the message says that no other servers were waiting. If shutdown is requested while the last card is updating, the loop simply ends. The card then goes through the usual success or failure check, which seems correct because that card already ran. The shutdown stop uses `FeedbackKind.Warning`, not `Error`, because nothing failed. The `return` paths still go through the finally block, so `_updateAllRunning` is cleared in every case, as its comment says. The success line keeps its existing opening text and appends the joined names in parentheses. The file header comment describes the loop's stop behaviour, so it needs updating to mention the shutdown check and the summary.

A worked example. Take cards A, B and C, and suppose `UpdateSteamTileAsync` returns false for B. Today the feedback reads "Update all stopped at B (2 of 3); the remaining servers were not updated." With the new lines it reads "Update all stopped at B (2 of 3) because the update did not finish. Already updated: A; not updated: C." If B's update returns true but B has no entry in `_installationStatuses`, the reason changes to "no installation state was reported". If all three succeed, today's "Update all: 3 game servers updated." becomes "Update all: 3 game servers updated (A, B, C)."

A second example covers shutdown. Suppose shutdown is requested while A is updating and A finishes `Ready`. Today the loop goes on to update B and then C. With the new lines the second iteration sees `_shutdownRequested` and stops. The message reads "Update all was interrupted by shutdown before B (2 of 3). Already updated: A; not updated: B, C." Then the method returns without calling `RunProfileUiOperationAsync` for B.

Tests should cover several things. No operation runs for the card after the one during which shutdown was requested. The failure message separates "did not finish" from a non-`Ready` state and from a missing state. The updated and pending lists use the correct boundaries: the failing card is excluded from both lists, while on shutdown the interrupted card counts as pending. The empty and last-card cases produce their fallback phrases.

@@ -3,7 +3,9 @@
  * loopback HTTP request when that Satellite holds the profile; it returns null so the caller
  * handles the action locally otherwise. The second is the update-all button, which confirms with
  * the user and then updates the eligible cards one at a time through RunProfileUiOperationAsync.
- * It stops at the first card that does not finish or is not left Ready.
+ * It stops at the first card that does not finish or is not left Ready, and before the next card
+ * once shutdown is requested; the stop message gives the reason, the servers already updated and
+ * the servers left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,22 @@
                 DsmDialogKind.Warning)) return;
         _updateAllRunning = true;
         UpdateAllSteamUpdatesButton.IsEnabled = false;
+        // Cards that passed both checks below, in update order, for the stop and success messages.
+        var updatedCards = new List<ServerCardEntry>();
         try
         {
             for (var i = 0; i < cards.Length; i++)
             {
                 var card = cards[i];
+                // The entry guard only sees shutdown before the run starts; a request made while the
+                // previous server was updating ends the run before this server is touched.
+                if (_shutdownRequested)
+                {
+                    SetFeedback(DescribeUpdateAllStop(
+                        $"Update all was interrupted by shutdown before {card.PackageName} ({i + 1} of {cards.Length})",
+                        updatedCards, cards, i), FeedbackKind.Warning);
+                    return;
+                }
                 SetFeedback($"Update all: {i + 1} of {cards.Length}, {card.PackageName}…", FeedbackKind.Warning);
                 var completed = false;
                 // `completed` is written inside the lambda; it stays false if the operation never
@@ -82,13 +95,22 @@
                 }, ServerTileActionErrorKind.Other);
                 // A card counts as done only when the update returned true and its installation
                 // state is Ready; anything else halts the loop.
-                if (!completed || _installationStatuses.GetValueOrDefault(card.ProfileId)?.State != GamePackageInstallationState.Ready)
+                var state = _installationStatuses.GetValueOrDefault(card.ProfileId)?.State;
+                if (!completed || state != GamePackageInstallationState.Ready)
                 {
-                    SetFeedback($"Update all stopped at {card.PackageName} ({i + 1} of {cards.Length}); the remaining servers were not updated.", FeedbackKind.Error);
+                    var reason = !completed
+                        ? "the update did not finish"
+                        : state is null
+                            ? "no installation state was reported"
+                            : $"the server was left {state}";
+                    SetFeedback(DescribeUpdateAllStop(
+                        $"Update all stopped at {card.PackageName} ({i + 1} of {cards.Length}) because {reason}",
+                        updatedCards, cards, i + 1), FeedbackKind.Error);
                     return;
                 }
+                updatedCards.Add(card);
             }
-            SetFeedback($"Update all: {cards.Length} game servers updated.", FeedbackKind.Success);
+            SetFeedback($"Update all: {cards.Length} game servers updated ({string.Join(", ", updatedCards.Select(card => card.PackageName))}).", FeedbackKind.Success);
         }
         finally
         {
@@ -98,4 +120,19 @@
             RebuildOperationsCenter();
         }
     }
+
+    // Builds the message shown when an update-all run ends early: the headline with its reason,
+    // the servers that already went through, and the servers from `firstRemaining` on that were
+    // left unchanged.
+    private static string DescribeUpdateAllStop(string headline, IReadOnlyCollection<ServerCardEntry> updatedCards, ServerCardEntry[] cards, int firstRemaining)
+    {
+        var done = updatedCards.Count == 0
+            ? "No server was updated before that"
+            : $"Already updated: {string.Join(", ", updatedCards.Select(card => card.PackageName))}";
+        var remaining = cards.Skip(firstRemaining).Select(card => card.PackageName).ToArray();
+        var left = remaining.Length == 0
+            ? "no other servers were waiting"
+            : $"not updated: {string.Join(", ", remaining)}";
+        return $"{headline}. {done}; {left}.";
+    }
 }
